DocumentDescriptor raises DocumentChanged once for every property it touches, while New, Open and Save are still partway through. A listener that reacts to the first of these events sees a half-changed document. After New it gets the new name with the old path, so IsPersistent is still true and FullPath points at a file that does not exist. After Open it gets the new name combined with the old folder and the old text. These events also fire while the descriptor's lock is held. Each operation should notify listeners exactly once, only after the whole document is consistent.

Today the Name, Path and IsDirty setters each call OnDocumentChanged as soon as their field is assigned. New, Open and Save are built on those setters. So every one of these operations raises three DocumentChanged events in a row: one after Name, one after Path, one after IsDirty. Text has a plain setter and raises nothing. The comment on the Name setter says this outright. The comment on the event describes it as "possibly several times for one operation".

The trouble is what a listener observes at each of those moments. Take a document opened from C:\docs\a.xml with text "<a/>", and then call New. The first event fires right after Name becomes "New Document". At that point _path is still "C:\docs", so FullPath combines to "C:\docs\New Document" and IsPersistent answers true. Text is still "<a/>", because Text is only reset after IsDirty. Only the third event sees a clean picture: empty path, empty FullPath, IsPersistent false. Even then Text is still the old content, since it is assigned after the last event. A title bar or save-state indicator that refreshes on the first event shows nonsense.

Open has the same flaw. Suppose a.xml is open from C:\docs and the user opens D:\x\b.xml. The first event fires with Name "b.xml" but Path "C:\docs", so FullPath reads "C:\docs\b.xml", a path that may not exist at all. The second event has the correct path, but Text is still "<a/>". If the old document was dirty, IsDirty is also still true. Only the third event matches the opened file. Save shows it on a smaller scale: for one event the saved name is paired with the old folder.

There is a second, quieter problem. All of these events are raised inside lock (_lock). The comment in New even admits that handlers run inside the lock. A handler is arbitrary code. If it blocks while waiting for another thread that is itself trying to enter New, Open or Save, the two deadlock. The lock exists to keep the document information consistent as one unit. It was never meant to wrap listener code.

The fix follows from the lock's own purpose. Inside the lock, New, Open and Save assign the fields _name, _path, _text and _isDirty directly, so nothing is announced midway. After the lock is released, each operation calls OnDocumentChanged exactly once. Every listener then sees a document whose name, path, text, dirty flag, schema and style were all set together.

I considered keeping the three events and simply reordering the assignments, for instance setting Path before Name in Open. That only moves the inconsistency around. Whichever field goes first is still announced while the others are stale, and the lock problem stays. I also considered raising the event only from the last setter, IsDirty. That depends on an ordering convention that the next person to touch these methods could easily break, and the event would still fire under the lock. Assigning fields and raising once, after the lock, is the version that does not depend on ordering.

Name and Path have private setters, and only New, Open and Save use them. With those methods writing the fields directly, the setters would serve no purpose. Keeping them without the event call would leave a trap: a setter that looks like it notifies but does not. So I make Name and Path getter-only properties. Their public surface is unchanged, since nothing outside could set them anyway, and callers that read Document.Name or document.Path keep working.

IsDirty is different. It has a public setter that callers use directly, for example document.IsDirty = true, presumably from the editor when the text changes. That path has to keep raising DocumentChanged immediately, because it is the only notification an outside change of the dirty flag produces. I leave that setter as it is and add a short comment. The comment explains that the operations deliberately assign _isDirty instead of going through IsDirty, so they raise only their single event. Text stays as it is: a silent setter that callers pair with IsDirty themselves.

Failure behaviour has to stay exactly as it is. In Open, File.ReadAllText runs before any field changes. If it throws, the exception leaves the method before the lock ends, and the event call after the lock is never reached. That matches today, where the throw also happens before any setter raises. In Save, File.WriteAllText runs first. A failing write leaves the old name, path and dirty flag in place and raises nothing, as today. The existing test that saves into a missing folder expects an IOException and the unchanged FullPath, and it keeps passing.

The constructor calls New. With the change, that call also ends in OnDocumentChanged. During construction nobody can have subscribed yet, and OnDocumentChanged already checks the handler for null, so nothing happens there.

A few comments become false and need mending. The remark on the Name setter about every setter raising the event, the note in New that handlers run inside the lock, and the note in Open that handlers of Name see no stale schema all describe behaviour that no longer exists. The event's own summary also has to change from once per property change to once per finished operation, plus whenever IsDirty is set from outside. The comments about the lock, and about the file being read or written before any field changes, remain accurate.

Raising the event after the lock means another thread could in principle start a new operation between the lock release and the handler reading the properties. A handler might therefore see an even newer, but still complete, document. That is acceptable, since each operation's field updates still happen atomically under the lock. It is strictly better than today's guaranteed half-updated view. The unlocked lazy creation in Instance is a separate issue that this change leaves alone.

A test should pin down both the count and the content of the notification. It should subscribe to DocumentChanged, call Open on a file such as a.xml containing "<a/>", and record Name, Path, Text and IsDirty inside the handler. It should then assert that the handler ran exactly once and that it saw "a.xml", the folder, "<a/>" and false. The same check after New should see one event with "New Document", an empty FullPath and IsPersistent false. After Save to b.xml, the test should see one event with the new name and FullPath. A failing Save should produce no event, and setting IsDirty = true by hand should still produce exactly one.

@@ -39,10 +39,9 @@
         /// </summary>
         public String Name
         {
+            // Name and Path are only changed by New, Open and Save, which assign the fields
+            // directly and raise a single DocumentChanged once the whole document is consistent.
             get { return _name; }
-            // Every setter except Text raises DocumentChanged, so one New or Open raises several
-            // events in a row.
-            private set { _name = value; OnDocumentChanged(); }
         }
 
         /// <summary>
@@ -51,7 +50,6 @@
         public String Path
         {
             get { return _path; }
-            private set { _path = value; OnDocumentChanged(); }
         }
 
         /// <summary>
@@ -60,6 +58,8 @@
         public bool IsDirty
         {
             get { return _isDirty; }
+            // A caller setting the flag is told at once; New, Open and Save assign the field
+            // instead so that each of them raises only its one event.
             set { _isDirty = value; OnDocumentChanged(); }
         }
 
@@ -113,18 +113,22 @@
             // Lock so we can guarantee that the document information is being saved as one.
             lock (_lock)
             {
-                // Handlers subscribed to DocumentChanged run inside the lock for each property set
-                // here.
-                Name = "New Document";
-                Path = String.Empty;
-                IsDirty = false;
-                Text = String.Empty;
+                // The fields are assigned directly so no listener is told about a document that
+                // is only half reset, such as the new name paired with the old path.
+                _name = "New Document";
+                _path = String.Empty;
+                _isDirty = false;
+                _text = String.Empty;
 
                 // Schema and style sheet are cleared with the document, so they never carry over
                 // to a new one.
                 _schema.New();
                 _style.New();
             }
+
+            // Listeners are told once, after the whole document has been reset and outside the
+            // lock, so a handler never runs while the lock is held.
+            OnDocumentChanged();
         }
 
         /// <summary>
@@ -145,16 +149,20 @@
 
                 Boolean nuDirty = false;
 
-                // Schema and style are cleared before the new name is set, so handlers of Name see
-                // no stale schema.
+                // Schema and style are cleared together with the rest of the document, so the
+                // single change notification below never pairs the new file with a stale schema.
                 _schema.New();
                 _style.New();
 
-                Name = nuName;
-                Path = nuPath;
-                Text = nuText;
-                IsDirty = nuDirty;
-            }
+                _name = nuName;
+                _path = nuPath;
+                _text = nuText;
+                _isDirty = nuDirty;
+            }
+
+            // One notification for the whole switch, raised outside the lock once name, path,
+            // text and dirty flag all describe the opened file.
+            OnDocumentChanged();
         }
 
         /// <summary>
@@ -172,16 +180,20 @@
                 // document dirty under its old name and path.
                 File.WriteAllText(fi.FullName, Text);
 
-                Name = fi.Name;
-                Path = fi.Directory.FullName;
-                IsDirty = false;
-            }
+                _name = fi.Name;
+                _path = fi.Directory.FullName;
+                _isDirty = false;
+            }
+
+            // Raised only after a successful write, once and outside the lock, with the new
+            // name, path and clean state already in place.
+            OnDocumentChanged();
         }
 
         #region Events
 
         /// <summary>
-        /// Raised once per property change, possibly several times for one operation.
+        /// Raised once when New, Open or Save has finished, and whenever IsDirty is set from outside.
         /// </summary>
         public event EventHandler DocumentChanged;
 
